Each bone can carry only one timed rotation. A new call on a bone cuts off the running rotation at once, and that rotation's done callback never fires. To script a sequence, such as looking left, then right, then handing the head back to the animation, callers have to nest each step inside the previous step's done callback. A return to the animation has no callback at all, so nothing can be chained after it. Callers should be able to ask for a rotation to wait until the bone's running one has finished and then blend on from where it left off. Calls that do not ask for this should keep replacing as they do today.

Today `Begin` keeps one `BoneRotation` per bone name in `_Rotations`. If an entry already exists, the new one takes over its `anim` and `written` quaternions and sets `from = old.written`, so the blend starts from whatever was last written to the bone. Then the new one overwrites the dictionary slot. The old rotation simply disappears. If its blend was halfway through, the bone turns toward the new target from that midpoint. If it had a `done` callback that had not yet fired, that callback is lost.

That fits the documented rule that a new call replaces the running one. It is the right default for something like gaze tracking, where each call should win at once. It does not fit scripted motion. Suppose a caller issues `RotateBoneLocal("Head", (0,30,0), 0.5, "Neck")` and, in the same frame, `RotateBoneLocal("Head", (0,-30,0), 0.5, "Neck")`. With the present lines the second call replaces the first before any `LateUpdate` has run. `from` is still the animation pose, and the head blends straight to -30 degrees over half a second. The +30 turn never happens.

The workaround the code suggests is to start the next step from the `done` callback. That works for local and world rotations, but it turns every sequence into nested lambdas. It also breaks down at `ReturnToRotation`, which calls `Begin` with a null `done`. In `LateUpdate` a finished back rotation is just removed from `_Rotations`. No callback runs, so "return to the animation, then do something else" cannot be expressed. Adding a callback to the return alone would patch that one case and leave the nesting problem.

So I want a real per-bone queue. Each public entry point gains a trailing optional `bool queue = false`. Existing callers are unaffected, and their calls keep replacing. When `queue` is true and the bone already has a running rotation, the new `BoneRotation` goes into a per-bone `Queue<BoneRotation>` held in a new `_Pending` dictionary instead of taking the slot. `Queue` lives in System.Collections.Generic, which the file already imports. When nothing is running, a queued call behaves exactly like an ordinary one and starts at once.

The split in `Begin` matters because of the fields set after it returns. `RotateBoneLocal` sets `euler` on the returned object, and `RotateBoneWorld` sets `target` and `limit`. A queued rotation is therefore built fully in `Begin`, with mode, transforms, seconds and done, and returned so the caller can fill in the rest. The parts that depend on the moment of starting are `anim`, `written`, `from` and `startTime`. These move into a small `Run(bone, r, old)` that copies from the previous rotation, or from `tr.localRotation` when there is none, stamps `Time.time`, and installs the rotation in `_Rotations`. Starting `startTime` only when a queued rotation actually runs is the point. If it were stamped at enqueue time, the waiting rotation would already be partway through its blend when it started. I must not name this method `Start`, because Unity would try to treat it as the lifecycle message.

A non-queued call keeps replacing the running rotation, and it also clears the bone's pending queue. A fresh command that overrides the current motion should not have stale steps resume afterwards. `DequeRotate` likewise drops the pending queue as well as the running rotation, and its doc comment has to say so. Otherwise a queued step would restart the bone a frame after the caller meant to let go of it. `ReturnToRotation` keeps its early return when `_Rotations` has no entry for the bone. When something is running, a queued return waits its turn like any other step.

The handover happens in `LateUpdate`, at the point where `t` has reached 1. For a back rotation the entry is removed as before, and then the next pending step, if any, is run with the finished back rotation as `old`. It blends on from the animation pose the return just reached. For a local or world rotation, the `done` callback fires first, as it does now, and only afterwards does the queue advance. That ordering lets a callback enqueue another step and have it picked up in the same frame. A callback can also make a non-queued call or call `DequeRotate`. In that case the rotation that just finished is no longer the one in `_Rotations`, and the pending queue has already been cleared. So the handover runs only when the dictionary still holds the same object (`cur == r`), or when the finished rotation was a back that was just removed. Without that check, a callback that replaced the rotation would have its new rotation immediately overwritten by a stale queued one.

A local or world rotation that has finished with nothing queued keeps holding its target, exactly as now. That includes a world rotation that keeps following a moving target. The queue only changes what happens once something is waiting. A finished rotation that was already holding also hands over on the next frame when a step is queued behind it, since the `t >= 1` branch runs every frame.

I keep one invariant: a bone has entries in `_Pending` only while it has a running rotation. Whenever the last queued item is dequeued the dictionary entry is removed, and every path that removes a bone from `_Rotations` either advances or clears its queue. Because of this, `ReturnToRotation`'s check against `_Rotations` is enough, and the queue never outlives the rotation it waits behind.

Redoing the earlier example with `queue` set on the second call: the head blends to +30 degrees. On the first frame where `Time.time - startTime` reaches 0.5, the first rotation reaches its target; it has no `done` to run. The second rotation then starts that frame with `from` set to the +30 pose and reaches -30 half a second later. With a queued `ReturnToRotation("Head", 0.3, "Neck", true)` after that, the head blends back to the animation pose over 0.3 seconds. Then the entry is removed and the bone is free, as it is today.

There are some edge cases. Zero-second steps in a queue each take one frame, because the handover happens in `LateUpdate` after the current step has written its final pose, and the next step computes `t` from the following frame. A chain of instant steps therefore plays out one per frame rather than collapsing. I think that is acceptable and arguably useful. The `foreach` in `LateUpdate` runs over a copy of the keys, so running the next step for the same bone inside the loop is safe. If a back rotation is removed and a queued step re-adds the same key, the loop does not process that bone twice in one frame.

A test should pin down the following. A queued step starts from the previous step's written pose, not the animation pose. Its `startTime` is the frame of handover. The earlier step's `done` fires before the next step begins. A non-queued call, or `DequeRotate`, empties the queue. A `done` callback that makes a non-queued call is not overridden by a queued step. A queued local after a queued return starts from the animation pose. Finally, existing calls without the flag behave exactly as before, including the loss of an unfired `done` on replacement.

@@ -7,7 +7,10 @@
 /// execution order after js5Ghost, whose LateUpdate copies the ragdoll pose onto the rig).
 /// A rotation blends from the bone's present pose to its target over the given seconds and then
 /// holds it until ReturnToRotation hands the bone back to the animation. A new call on a bone
-/// replaces the running one. refBone is the frame the rotation is given in: the target of
+/// replaces the running one and drops any calls waiting behind it, unless it is queued: a queued
+/// call waits until the bone's running rotation has reached its target (and its done has run, or
+/// the return has handed the bone back) and then blends on from there. Queued calls run in the
+/// order they were made. refBone is the frame the rotation is given in: the target of
 /// RotateBoneLocal is the bone's rest pose relative to refBone turned by the Euler angles about
 /// the bone's own axes; RotateBoneWorld turns that rest pose from refBone's facing toward the
 /// target.
@@ -35,6 +38,7 @@
 	js5Root									_root;
 	Dictionary<string, BoneRotation>		_Rotations = new Dictionary<string, BoneRotation>();
 	Dictionary<Transform, Quaternion>		_RestRotation = new Dictionary<Transform, Quaternion>();	//rootから見た初期姿勢
+	Dictionary<string, Queue<BoneRotation>>	_Pending = new Dictionary<string, Queue<BoneRotation>>();	//実行中の回転の後に待つ回転
 
 	void Awake()
 	{
@@ -44,56 +48,98 @@
 		}
 	}
 
-	public void RotateBoneLocal(string bone, Vector3 euler, float seconds, string refBone, UnityAction done = null)
+	/// <summary>
+	/// With queue set, waits behind the bone's running rotation instead of replacing it.
+	/// </summary>
+	public void RotateBoneLocal(string bone, Vector3 euler, float seconds, string refBone, UnityAction done = null, bool queue = false)
 	{
-		BoneRotation r = Begin(bone, Mode.local, seconds, refBone, done);
+		BoneRotation r = Begin(bone, Mode.local, seconds, refBone, done, queue);
 		if (r != null) { r.euler = euler; }
 	}
 
-	public void RotateBoneWorld(string bone, GameObject target, float seconds, string refBone, bool limit, UnityAction done = null)
+	/// <summary>
+	/// With queue set, waits behind the bone's running rotation instead of replacing it.
+	/// </summary>
+	public void RotateBoneWorld(string bone, GameObject target, float seconds, string refBone, bool limit, UnityAction done = null, bool queue = false)
 	{
-		BoneRotation r = Begin(bone, Mode.world, seconds, refBone, done);
+		BoneRotation r = Begin(bone, Mode.world, seconds, refBone, done, queue);
 		if (r != null) { r.target = target; r.limit = limit; }
 	}
 
-	public void ReturnToRotation(string bone, float seconds, string refBone)
+	/// <summary>
+	/// With queue set, waits behind the bone's running rotation instead of replacing it.
+	/// </summary>
+	public void ReturnToRotation(string bone, float seconds, string refBone, bool queue = false)
 	{
 		if (!_Rotations.ContainsKey(bone)) { return; }
-		Begin(bone, Mode.back, seconds, refBone, null);
+		Begin(bone, Mode.back, seconds, refBone, null, queue);
 	}
 
 	/// <summary>
-	/// Drops the bone's rotation at once and gives the bone its animation pose back.
+	/// Drops the bone's rotation and every rotation queued behind it at once and gives the bone
+	/// its animation pose back.
 	/// </summary>
 	public void DequeRotate(string bone)
 	{
 		BoneRotation r;
+		_Pending.Remove(bone);
 		if (!_Rotations.TryGetValue(bone, out r)) { return; }
 		_Rotations.Remove(bone);
 		_root._Bone.RotateLocal(bone, r.anim);
 	}
 
-	BoneRotation Begin(string bone, Mode mode, float seconds, string refBone, UnityAction done)
+	BoneRotation Begin(string bone, Mode mode, float seconds, string refBone, UnityAction done, bool queue)
 	{
 		js5Bone.JSBonePart part = _root._Bone.GetBone(bone);
 		if (part.go == null) { return null; }
+		BoneRotation r = new BoneRotation();
+		r.mode		= mode;
+		r.tr		= part.tr;
+		r.refTr		= _root._Bone.GetBone(refBone).tr;
+		r.seconds	= seconds;
+		r.done		= done;
 		BoneRotation old;
-		BoneRotation r = new BoneRotation();
-		if (_Rotations.TryGetValue(bone, out old)) {
+		if (_Rotations.TryGetValue(bone, out old) && queue) {
+			Queue<BoneRotation> pending;
+			if (!_Pending.TryGetValue(bone, out pending)) {
+				pending = new Queue<BoneRotation>();
+				_Pending[bone] = pending;
+			}
+			pending.Enqueue(r);
+			return r;
+		}
+		_Pending.Remove(bone);
+		Run(bone, r, old);
+		return r;
+	}
+
+	/// <summary>
+	/// Makes r the bone's running rotation, blending on from what old wrote last, or from the
+	/// bone's present pose when old is null.
+	/// </summary>
+	void Run(string bone, BoneRotation r, BoneRotation old)
+	{
+		if (old != null) {
 			r.anim		= old.anim;
 			r.written	= old.written;
 			r.from		= old.written;
 		} else {
-			r.anim = r.written = r.from = part.tr.localRotation;
+			r.anim = r.written = r.from = r.tr.localRotation;
 		}
-		r.mode		= mode;
-		r.tr		= part.tr;
-		r.refTr		= _root._Bone.GetBone(refBone).tr;
 		r.startTime	= Time.time;
-		r.seconds	= seconds;
-		r.done		= done;
 		_Rotations[bone] = r;
-		return r;
+	}
+
+	/// <summary>
+	/// Starts the first rotation queued behind the finished rotation r, if any.
+	/// </summary>
+	void Next(string bone, BoneRotation r)
+	{
+		Queue<BoneRotation> pending;
+		if (!_Pending.TryGetValue(bone, out pending)) { return; }
+		BoneRotation next = pending.Dequeue();
+		if (pending.Count == 0) { _Pending.Remove(bone); }
+		Run(bone, next, r);
 	}
 
 	void LateUpdate()
@@ -115,6 +161,11 @@
 				UnityAction done = r.done;
 				r.done = null;
 				done();
+			}
+			// done may have replaced or dropped the rotation; only the one still running hands over.
+			BoneRotation cur;
+			if (r.mode == Mode.back || (_Rotations.TryGetValue(bone, out cur) && cur == r)) {
+				Next(bone, r);
 			}
 		}
 	}
